Creating a match-making request sends the invite list exactly as the caller passes it. Blank ids and ids listed twice all go to the server, and a null entry is handed to the form as is. An invite list that ends up empty also stops the placeholder field from being added, so the POST body can be left with no field at all. Each distinct real user id should be invited once, and blank entries should simply be ignored.

In CreateMatchMakingRequest, a non-null inviteUsers array is walked with a plain foreach. Every element goes into the form under the shared key invite_users[], and fieldAdded is set to true once the array is non-null, whatever it holds. The comment above the loop already admits part of this: an empty array adds no field yet still sets fieldAdded. The list usually comes from game UI or a friend list, so it can easily hold empty strings or the same id twice. Right now nothing stops those from becoming separate list entries in the request.

Take inviteUsers of { "u1", "", "u1", "u2" } with every other optional argument null. Today that sends four invite_users[] values: u1, an empty value, u1 and u2. After the change it sends only u1 and u2. Now take new string[0] with everything else null. Today the loop adds nothing, fieldAdded is still true, and the dummy field is skipped, so the form has no fields. After the change fieldAdded stays false, and the existing fallback adds the Unity=dummy placeholder, as it already does when inviteUsers is null.

I want to filter while building the form rather than reject the input. Returning an error would need an error code I have not seen used in this file. Filtering also lines up with how the method already treats optional input quietly: player counts are clamped and swapped instead of refused. A HashSet<string> from System.Collections.Generic, which is already imported, tracks the ids already added, so the original order of first appearances is kept. An entry is skipped when it is null, empty, or only whitespace. I check whitespace with Trim().Length == 0 because string.IsNullOrWhiteSpace may not exist on older Unity runtimes. The id itself is sent untrimmed. I don't want to change what a non-blank id looks like on the wire, since the server's matching of ids is outside this method. Duplicates are compared exactly, with case preserved, for the same reason. fieldAdded moves inside the loop so it is set only when an id is actually added.

The edge cases follow from this. A null array behaves as before. An array of only blanks now behaves like a null array. A single valid id goes through unchanged. Callers that already pass clean, distinct ids see no difference in the request. The comment above the loop currently describes the old fieldAdded behaviour and must be rewritten. The method's XML docs have no entry for inviteUsers at all, so I'll add one that states the filtering.

A test should build the form for { "u1", "", null, " ", "u1", "u2" } and check that exactly two invite_users[] values, u1 then u2, are present. A second test should pass an empty array with all other options null and check that the placeholder field is the only field in the form.

@@ -46,6 +46,7 @@
         /// </summary>
         /// <param name="minNumberOfPlaysers">minNumberOfPlayers can specify in the range of 2 to 16</param>
         /// <param name="maxNumberOfPlayers">maxNumberOfPlayers can specify in the range of 2 to 16</param>
+        /// <param name="inviteUsers">inviteUsers are user ids to invite; null, blank and repeated ids are skipped</param>
         /// <param name="invitationMessage">invitationMessage can specify under 140 letters</param>
         /// <param name="segment">segment can specify under 40 letters</param>
         /// <param name="callback">Callback</param>
@@ -123,13 +124,21 @@
                 form.AddField("max_number_of_players", maxPlayers);
                 fieldAdded = true;
             }
-            // Each user id is added under the same key invite_users[], so the server receives them
-            // as a list; a non-null but empty array adds no field yet still sets fieldAdded.
+            // Each distinct user id is added once under the same key invite_users[], so the server
+            // receives them as a list in their original order. Null, empty or whitespace-only
+            // entries and repeats are skipped, and fieldAdded is set only when an id was added.
             if(inviteUsers != null) {
+                var addedUsers = new HashSet<string>();
                 foreach(string user in inviteUsers) {
+                    if(string.IsNullOrEmpty(user) || user.Trim().Length == 0) {
+                        continue;
+                    }
+                    if(!addedUsers.Add(user)) {
+                        continue;
+                    }
                     form.AddField("invite_users[]", user);
-                }
-                fieldAdded = true;
+                    fieldAdded = true;
+                }
             }
             if(!string.IsNullOrEmpty(invitationMessage)) {
                 form.AddField("invitation_message", invitationMessage);
